On the email validation screen, the code can only be checked by tapping the validate button. Someone who has just typed the code on the keyboard gets no check from the keyboard's own action key or from Enter on a hardware keyboard, so they have to reach for the button.

Finishing the entry from the keyboard should run the same blank check as the button, with the same error on the field. If the field is blank, the keyboard should stay open so the code can be typed straight away. If a code is present, the Done key should close the keyboard. The button itself must keep working as it does now.

The blank check sits directly inside the btnValidateLogin case of OnClick. It turns off ErrorEnabled on txtInputLayoutValidationCode, trims the text of editValidationCode, and sets the enter_validationcode error if nothing is left. The only listeners wired beside the view lookups are the two click listeners, on btnBack and btnValidateLogin. Nothing listens to the edit field, so a keyboard action never reaches the check.

That is awkward on a screen whose only job is to take one code. The activity is declared with SoftInput.StateAlwaysHidden, so the keyboard normally appears when the user taps the field. At that point their fingers are on the keys, and the natural way to finish is the action key. Today that key does whatever the platform does by default, and a blank entry passes without a word until the button is tapped.

The check has to be reachable from two places, so I move it into a private method, ValidateCode, and have the button case call it. The statements keep their order: the error is cleared first, then set again only for blank text, still inside the using block around Utility. The one addition is a bool result that says whether a code is present. The button ignores it, so a tap gives exactly what it gives today.

For the keyboard side I implement TextView.IOnEditorActionListener on the activity. The class already implements View.IOnClickListener and passes itself to SetOnClickListener, so this follows the same pattern. I could instead call PerformClick on btnValidateLogin from the keyboard handler, but then I would not learn the outcome, and I need it to decide whether the keyboard closes. It would also play the button's click feedback for something the user did elsewhere.

I also set ImeOptions on the field to ImeAction.Done, so that a soft keyboard is asked for a Done key and not for whatever it would pick by itself. This replaces any ime options the layout gives the field, so the layout should be checked for flags worth carrying over. Its input type should be checked as well: on a multi-line field Android keeps the return key for line breaks, and Done would not be offered. A code field is probably single-line, and I do not want to force that from code, because SetSingleLine also replaces the field's transformation method.

The return value of OnEditorAction carries the keyboard behaviour. Returning true tells the platform the action is consumed, so its default handling is skipped and the keyboard stays up. Returning false on Done lets the platform go on to hide the keyboard. Returning the negation of ValidateCode therefore gives both wanted outcomes without touching InputMethodManager.

Take a field holding three spaces. Today, pressing Done runs no check and shows no error. With the new handler the trimmed text is empty, so the error appears, ValidateCode returns false, OnEditorAction returns true and the keyboard remains open. Now take "4821". ValidateCode clears any earlier error and returns true, OnEditorAction returns false, and the platform closes the keyboard. On the button both inputs behave as before: an error for the spaces, none for "4821".

A hardware Enter key needs separate care. It arrives with a KeyEvent, and once the press is consumed the listener is called again for the release. Without a guard the check would run twice for each press, and again for every auto-repeat while the key is held. So I validate only when the action is Down and RepeatCount is 0, and return true for every Enter event, so that the key is consumed as a whole and neither moves focus nor types a line break. I accept NumpadEnter too, since codes are often typed on the number pad. A soft keyboard's Done normally comes with a null event, which is why the Enter test starts with a null check.

Any other action returns false and keeps its default handling. The comment at the top of the class also has to change: it names only the validate button as doing the check, and says that FindControlsById must run before any click. The keyboard now depends on the same fields, so both statements are widened. The listener is attached inside FindControlsById after the lookups, so no keyboard action can arrive before the fields are filled.

A test should pin down Done with an empty field, with three spaces and with "4821", looking at both the error and the returned value. It should also send Enter down, a repeated down and an up, and expect a single validation with true returned each time. A last case should show that the button still sets the error for blank text and clears it once a code is entered.

@@ -1,9 +1,9 @@
 /*
  * Shows a portrait screen with no title bar where the user enters a validation code. Once its
- * views are looked up, fonts are applied to them. The back button closes the screen, and the
- * validate button only checks that the code field is not blank, showing an error on the input
- * layout when it is. OnCreate must run FindControlsById before any click, because OnClick uses the
- * fields it fills.
+ * views are looked up, fonts are applied to them. The back button closes the screen. The validate
+ * button, the keyboard's Done key and a hardware Enter key all only check that the code field is
+ * not blank, showing an error on the input layout when it is. OnCreate must run FindControlsById
+ * before any click or keyboard action, because OnClick and OnEditorAction use the fields it fills.
  */
 using Android.App;
 using Android.Content.PM;
@@ -12,6 +12,7 @@
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Google.Android.Material.TextField;
 using System;
 using MeltaVo.Droid.Helper;
@@ -20,7 +21,7 @@
 namespace MeltaVo.Droid.Activities
 {
     [Activity(WindowSoftInputMode = SoftInput.StateAlwaysHidden)]
-    public class EmailValidationActivity : AppCompatActivity, View.IOnClickListener
+    public class EmailValidationActivity : AppCompatActivity, View.IOnClickListener, TextView.IOnEditorActionListener
     {
         TextView txtHeading;
         TextView txtEnterValidationCode;
@@ -73,6 +74,10 @@
             btnBack.SetOnClickListener(this);
             btnValidateLogin.SetOnClickListener(this);
 
+            // Ask the soft keyboard for a Done key, so the code can be checked without leaving it.
+            editValidationCode.ImeOptions = ImeAction.Done;
+            editValidationCode.SetOnEditorActionListener(this);
+
             Button[] buttonArray = new Button[] { this.btnBack, this.btnValidateLogin };
             TextView[] textViewArray = new TextView[] { txtHeading, txtEnterValidationCode };
             EditText[] editTextArray = new EditText[] { editValidationCode };
@@ -83,6 +88,48 @@
         public override void OnBackPressed()
         {
             this.Finish();
+        }
+
+        public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
+        {
+            if (e != null && (e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter))
+            {
+                // A hardware Enter key reports its press, its repeats and its release. Only the
+                // first press validates, but all of them are consumed.
+                if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+                {
+                    ValidateCode();
+                }
+                return true;
+            }
+
+            if (actionId == ImeAction.Done)
+            {
+                // Returning true keeps the keyboard open so a blank code can be filled in.
+                // Returning false lets Android close it as usual.
+                return !ValidateCode();
+            }
+
+            return false;
+        }
+
+        // Shows or clears the blank code error, and returns true when a code has been entered.
+        private bool ValidateCode()
+        {
+            // Any earlier error is cleared first, so a corrected entry stops showing it.
+            // The error is set again below only when the trimmed text is empty; for
+            // example, three spaces count as empty.
+            txtInputLayoutValidationCode.ErrorEnabled = false;
+            using (Utility utility = new Utility(this))
+            {
+                if (string.IsNullOrEmpty(editValidationCode.Text.Trim()))
+                {
+                    txtInputLayoutValidationCode.Error = this.Resources.GetString(Resource.String.enter_validationcode);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void OnClick(View v)
@@ -98,18 +145,7 @@
 
                 case Resource.Id.btnValidateLogin:
 
-                    // Any earlier error is cleared first, so a corrected entry stops showing it.
-                    // The error is set again below only when the trimmed text is empty; for
-                    // example, three spaces count as empty.
-                    txtInputLayoutValidationCode.ErrorEnabled = false;
-                    using (Utility utility = new Utility(this))
-                    {
-                        if (string.IsNullOrEmpty(editValidationCode.Text.Trim()))
-                        {
-                            txtInputLayoutValidationCode.Error = this.Resources.GetString(Resource.String.enter_validationcode);
-
-                        }
-                    }
+                    ValidateCode();
 
                     break;
 
